The personal orders report fetches its branch list only once, when the page's view model is created. If that first load fails, the branch picker stays empty until the page is rebuilt. This happens when the device is offline, the server returns a non-zero status or the call throws. The user needs a way to fetch the branch list again from the same page, without losing the current selection.

Today the token constructor starts a single Task.Run that checks the connection and calls ReportBranches. On status "0" with items it fills Branches and FilialNames. Otherwise it sets both to empty collections, or it shows the no-internet alert. A ContinueWith then clears IsLoading. That task is fired from the constructor and nothing keeps hold of it, and nothing else in the class ever repeats it. So a failed first load is final for the page's lifetime. The view model is created with the current API token when the indicator page builds its binding context, so the only way to retry is to leave and come back.

I want the load to be callable again. I will keep its body exactly as it is and move it into a private method that returns the task. The constructor keeps its fire-and-forget behaviour by discarding that task. A new bound command awaits the same method. The body itself stays untouched, so status handling, the distinct non-empty name filter, the logging and the alert stay the same. The trailing ConfigureAwait(false) only served a discarded result, so the method returns the ContinueWith task directly. That continuation does not rethrow, so awaiting it in the command cannot fault. I prefer this to making Show reload silently when FilialNames is empty. That would tie the popup to a network call, and it would not help when the list loaded but is stale. An explicit command lets the view offer a button or a pull-to-refresh.

The command returns at once while IsLoading is true. Reloading Branches in the middle of GetReportData would change the list it filters and looks names up in. IsLoading is only raised inside the task, after the connection check, so two very quick taps could still start two loads. That is harmless, because each load replaces Branches and FilialNames whole. The selection and PreReportLines are kept. If a selected name no longer exists after a reload, its placeholder keeps its old id. GetReportData will find no branch for that name and will only flag its line loaded with zeros. If every selected name vanished, the request would probably go out with an empty id array, and that still has to be checked against the server. The class summary says the list is loaded once, and the constructor comment describes the constructor's own task. Both need rewording.

Take a page opened offline. CheckInternetConnection is false, IsLoading goes false, FilialNames stays empty, and Show offers an empty array until the page is recreated. With the new lines, invoking the reload command once back online runs the same body. A response with status "0" and branch names "A", "", "A", "B" then gives FilialNames "A", "B". A first response with status "1" behaves the same way. Today it leaves the picker empty for good. Now a later reload can fill it.

A test should build the view model with a token and invoke the command while IsLoading is true, expecting no request. It should check that a successful reload replaces FilialNames with the distinct non-empty names and leaves SelectedFilialNames as it was. It should also check that a failing or offline reload ends with IsLoading false.

@@ -17,9 +17,9 @@
 namespace galnotix.ViewModels.Reports
 {
     /// <summary>
-    /// View model for the personal orders report. It loads the branch list once, lets the user pick
-    /// branches and a window of 1 to 90 days, then fills one line per picked branch from the
-    /// server.
+    /// View model for the personal orders report. It loads the branch list when created and again
+    /// on request, lets the user pick branches and a window of 1 to 90 days, then fills one line
+    /// per picked branch from the server.
     /// </summary>
     public class PersonalOrdersReportViewModel : ReportPageViewModelBase
     {
@@ -33,6 +33,7 @@
         ICommand _GoToDetails;
         ICommand _Show;
         ICommand _RemoveOther;
+        ICommand _ReloadBranches;
 
         /// <summary>
         /// Only DaysForReport is filled here. The token, DaysCount and every other collection stay
@@ -61,10 +62,18 @@
             for (int i = 1; i < 91; i++)
                 DaysForReport.Add(i.ToString());
 
-            // Branch loading runs off the calling thread and is not awaited, so the constructor
-            // returns with empty collections that are replaced when the response arrives. The
-            // continuation clears IsLoading whether the task finished, returned early or faulted.
-            Task.Run(
+            // Branch loading is not awaited here, so the constructor returns with empty
+            // collections that are replaced when the response arrives.
+            _ = LoadBranches();
+        }
+
+        /// <summary>
+        /// Loads the branch list off the calling thread. The continuation clears IsLoading whether
+        /// the task finished, returned early or faulted, and does not rethrow.
+        /// </summary>
+        Task LoadBranches()
+        {
+            return Task.Run(
                 async () =>
                 {
                     if (!CheckInternetConnection())
@@ -102,8 +111,20 @@
                         // cause.
                         ShowNoInternetAlert();
                     }
-                }).ContinueWith((ob) => { IsLoading = false; }).ConfigureAwait(false);
-        }
+                }).ContinueWith((ob) => { IsLoading = false; });
+        }
+
+        /// <summary>
+        /// Fetches the branch list again, for when the first load failed or the list has changed.
+        /// The current selection and lines are kept. Ignored while a load is running.
+        /// </summary>
+        public ICommand ReloadBranches => _ReloadBranches ??= new Command(async o =>
+        {
+            if (IsLoading)
+                return;
+
+            await LoadBranches();
+        });
 
         public ObservableCollection<PreReportLine> PreReportLines
         {
